In the errors window, any change to the error list moves the selection to the newest record and scrolls there. Someone who has selected an older record to read it loses their place each time another error arrives, which is most likely when many things fail at once.

The selected older record should stay selected and in view while the list keeps updating. When nothing or the last row is selected, the window should go on following the newest record as it does today. If the selected record has been cleared or hidden, the window should return to the newest one.

Every time the error list raises its change event, onChange builds a fresh list of StatusItem rows, sets the data context of ErrorsBox to null and then to the new list, and calls ScrollToLastElement. The comment above the loop says as much: hidden records are skipped, the rest keep their order, and the last one is selected and scrolled to. Nothing looks at what was selected beforehand, so the user's choice never survives a change.

That is a fine default for a window that someone merely glances at, and a poor one for reading. The main form adds records to a client's error list as the program runs, so changes probably arrive while this window is open. An older message is worth reading precisely when newer ones are coming in, and that is when the selection gets pulled away.

The obvious small fix is to remember SelectedIndex and set it again. I reject that because rows are not stable by position: a record that becomes hidden, or is taken out of the list, shifts everything after it, and the index would then land on a different error without any sign of it. Remembering the StatusItem does not work either, since every change creates new ones. What probably lasts across changes is the IErrorRecord behind the row, so each row has to carry its record.

I also considered a switch that turns following on and off, but that needs a control in the window's markup and one more thing for the user to learn. The selection already expresses the intent. If the last row is selected, or none is, the user is following; if an earlier row is selected, the user is reading. Going back to following then takes one click on the last row.

Take three visible records A, B and C, with A selected at index 0, and let D arrive. Today the box is refilled and D ends up selected at index 3. With the new code, getHeldRecord compares index 0 with the last index, 2, sees that they differ and returns A's record. After the refill, ScrollToRecord finds the row whose Record is that same object, selects it and scrolls to it, so A stays selected while D sits at the end of the list.

Now take the same three records with C selected. Index 2 equals the count minus one, so getHeldRecord returns null, ScrollToRecord goes straight to ScrollToLastElement, and D is selected just as today. The first fill from the constructor takes this path as well, because no row is selected at that point, so the window still opens on its newest record.

The order of the steps matters. Setting the data context to null empties the box and the selection goes with it, so the held record has to be read before the rebuild starts. I put that read first inside the branch that handles a real list. Scrolling to the held row afterwards is needed too, because the refill cannot be trusted to keep the old scroll offset. The row may therefore sit at a slightly different height in the box, but it will be in view.

If the held record is cleared or becomes hidden, no new row carries it, the search finds nothing and the box goes to the last row. An empty box is left alone, since ScrollToLastElement only acts when there are items. One quieter case is a held row that becomes the last one because the records after it disappear: it stays selected, and the next arrival is followed again. I accept that, because the box cannot tell it apart from a user who chose the last row.

I match records by reference and not with Equals. If the record type defines equality by its source, two separate failures of one detector could count as equal and the wrong row might be picked. The price is that the list has to hand out the same objects on each change; that is probably so, but it still has to be checked. If it created new ones, the window would simply behave as it does now. The existing three-argument StatusItem constructor stays, so rows without a record can still be built, and their Record is null.

A test should fill a list with three records, select the first, add a fourth and expect the first to remain selected. It should repeat this with the last row selected and expect the fourth. Two more cases are worth pinning down: hiding a record that sits before the held one, where the selection must follow the record and not the index, and hiding the held record itself, where the selection must move to the last row.

@@ -2,8 +2,10 @@
  * Modal window that lists the visible error records of an error list and the status of each
  * configured detector and search database. It subscribes to the list's OnChange in the constructor
  * and unsubscribes in OnClosed. Each change rebuilds both lists as StatusItem objects, bound
- * through DataContext to ErrorsBox and StatusBox. A detector or database counts as failing when
- * the error list reports an active error matching a probe record built for it.
+ * through DataContext to ErrorsBox and StatusBox. ErrorsBox follows the newest record unless an
+ * earlier row is selected; that row's record then stays selected across changes. A detector or
+ * database counts as failing when the error list reports an active error matching a probe record
+ * built for it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,25 +49,64 @@
             IErrorsList list = sender as IErrorsList;
             if (list != null)
             {
+                // Read before the rebuild, because replacing the data context drops the selection.
+                IErrorRecord heldRecord = getHeldRecord();
+
                 List<StatusItem> items = new List<StatusItem>();
-                // Hidden records are skipped; the others keep the list's order, and the last one
-                // is then selected and scrolled to.
+                // Hidden records are skipped; the others keep the list's order. Each row carries
+                // its record, so that the held one can be found again among the new rows.
                 foreach (IErrorRecord item in list.Errors)
                 {
                     if (!item.IsHidden)
-                        items.Add(new StatusItem(item.Status, item.Header, item.ToString()));
+                        items.Add(new StatusItem(item.Status, item.Header, item.ToString(), item));
                 }
 
                 // updates data context
                 ErrorsBox.DataContext = null;
                 ErrorsBox.DataContext = items;
 
-                ScrollToLastElement();
+                ScrollToRecord(heldRecord);
             }
 
             // Runs even when the sender is not an IErrorsList, refreshing the detector and
             // database statuses from settings.
             updateDetectorsNBases();
+        }
+
+        /// <summary>
+        /// The record of the selected row, or null when nothing or the last row is selected, which
+        /// means that the box follows the newest record.
+        /// </summary>
+        private IErrorRecord getHeldRecord()
+        {
+            StatusItem selected = ErrorsBox.SelectedItem as StatusItem;
+            if (selected == null || ErrorsBox.SelectedIndex == ErrorsBox.Items.Count - 1)
+                return null;
+
+            return selected.Record;
+        }
+
+        /// <summary>
+        /// Selects the row of the given record and scrolls to it; goes to the last row when the
+        /// record is null or no longer has a row.
+        /// </summary>
+        private void ScrollToRecord(IErrorRecord record)
+        {
+            if (record != null)
+            {
+                foreach (object row in ErrorsBox.Items)
+                {
+                    StatusItem item = row as StatusItem;
+                    if (item != null && object.ReferenceEquals(item.Record, record))
+                    {
+                        ErrorsBox.SelectedItem = item;
+                        ErrorsBox.ScrollIntoView(item);
+                        return;
+                    }
+                }
+            }
+
+            ScrollToLastElement();
         }
 
         private void ScrollToLastElement()
@@ -163,6 +204,18 @@
                 _header = header;
             }
 
+            public StatusItem(ErrorStatus status, string header, string text, IErrorRecord record)
+                : this(status, header, text)
+            {
+                _record = record;
+            }
+
+            /// <summary>
+            /// The error record this row was built from; null for detector and database rows.
+            /// </summary>
+            public IErrorRecord Record { get { return _record; } }
+            private IErrorRecord _record;
+
             public ErrorStatus Status { get { return _status; } }
             private ErrorStatus _status;
 
